History grows without bound: every added entry is kept until it is cleared, which is costly when entries are large, such as images. Let whoever creates a history optionally limit how many entries it keeps, with the oldest forgotten first. Histories created without a limit must behave as today.

Add drops the redo tail if there is one, appends the new entry and moves Pos forward. Nothing there ever lets go of entries at the front, so a long run of additions without undoing keeps every one of them alive. That is harmless for small action objects, but the snip preview form stores a cloned image per step, so a long editing session holds every intermediate picture in memory.

I want the limit as a second optional constructor argument next to canUndoFirst, because both are decisions about the history as a whole. With zero as the default, meaning unlimited, calls such as new History<DisposableImage>(false) still compile and keep everything. A publicly settable limit would have to decide what happens when it shrinks while the cursor sits in the middle. Fixing it at construction avoids that, and since only one entry arrives at a time, removing a single entry from the front is always enough. I treat negative values as unlimited too rather than adding a new exception.

Take a limit of 3 and add A, B, C, D. At present the list ends as A, B, C, D with Pos 3. With the limit, A goes and the list is B, C, D with Pos 2, so Current is still D and Prev is still C. The cursor has to step back together with the removal, otherwise it would point past the end. If I undo to B and then add E, the tail is dropped first, leaving B, E with Pos 1, and the limit is not reached.

When the first entry may not be undone, the oldest remaining entry becomes the baseline, so the comment calling it fixed needs adjusting. A limit of 1 then leaves nothing to undo, which follows from what was asked. Forgotten entries are only released, not disposed, just as Add treats the redo tail. Tests should pin Current, Count and the number of possible undos at the limit and one past it, for both values of canUndoFirst, plus an unlimited history that keeps everything.

@@ -32,9 +32,14 @@
     public class History<T> : IHistoryItem
     {
         /// <summary>
-        /// When false, the first entry acts as a fixed baseline that Undo cannot pass.
+        /// When false, the first entry acts as a baseline that Undo cannot pass. If MaxCount pushes
+        /// that entry out, the oldest remaining one becomes the baseline.
         /// </summary>
         bool CanUndoFirst { get; set; }
+        /// <summary>
+        /// Largest number of entries to keep; zero or less means unlimited.
+        /// </summary>
+        int MaxCount { get; }
         private List<T> Items { get; set; } = new List<T>();
         /// <summary>
         /// -1 means no entries; otherwise it is the index of the current entry.
@@ -50,9 +55,10 @@
         public T Prev => Pos <= 0 ? default(T) : Items[Pos - 1];
         public T Next => Pos >= (Items.Count - 1) ? default(T) : Items[Pos + 1];
 
-        public History(bool canUndoFirst = false)
+        public History(bool canUndoFirst = false, int maxCount = 0)
         {
             CanUndoFirst = canUndoFirst;
+            MaxCount = maxCount;
         }
 
         /// <summary>
@@ -69,6 +75,12 @@
             }
             Items.Add(obj);
             Pos += 1;
+            if (MaxCount > 0 && Items.Count > MaxCount)
+            {
+                // E.g. MaxCount 3 and entries A,B,C: adding D removes A, leaving B,C,D with Pos 2.
+                Items.RemoveAt(0);
+                Pos -= 1;
+            }
         }
 
         public void Redo(object context = null, IHistoryItem prev = null)
